Every log export leaves a new zip archive in the mmLogs folder, and nothing ever removes it. The daily log files are trimmed after a few days, but the archives grow without limit in app storage. A second export within the same second also fails because the target archive already exists. An export should clear away earlier export archives and leave only the newest one.

Today ZipLogFiles builds a name from the prefix "MobMic-Android-logs_" and the current time formatted with "u". It combines that name with the mmLogs folder under the app's files directory and hands LogDirectory to ZipFile.CreateFromDirectory. The archive deliberately sits one level above LogDirectory so it is not packed into itself. Log prunes only the files that match "mmLog*.txt" inside LogDirectory, so nothing ever looks at the parent folder. Each export therefore adds one more archive that stays for the life of the install. Because the archives hold copies of the same daily files, the space they take keeps growing even though the logs themselves are capped at a few days.

There is also a collision. The "u" format only resolves to whole seconds, so two exports started within one second produce the same zipPath. CreateFromDirectory throws an IOException when the destination file already exists. For example, exporting twice at 2024-03-05 14:02:11 gives "MobMic-Android-logs_2024-03-05 14:02:11Z.zip" both times, and the second call fails. Under the new behaviour, the earlier archive is deleted before the zip is written, so the second call succeeds and returns the same path. After three exports on different days, the folder holds three archives today and one afterwards.

I considered folding this into the age-based cleanup in Log. That would still keep several archives, though, and it would not fix the same-second collision. It would also make every log message scan a second folder. Cleaning up at export time is cheaper and matches the caller's use: the caller takes the returned path from ZipLogFiles right away, and probably shares or attaches it. By the next export the previous archive is no longer needed. I keep the prefix in one constant so the name that is built and the pattern that is deleted cannot drift apart. The value of the name does not change, so callers still get a path of the same shape.

The deletion matches only "MobMic-Android-logs_*.zip" in the mmLogs folder. That means the com.welrevan.cyvabex subdirectory and any other files there are left alone. If an archive is still held open by another component, File.Delete can throw an IOException. I skip that file rather than fail the export, and the next export tries it again. If the folder were somehow missing, the helper returns early. It normally exists, because the singleton creates LogDirectory inside it. A leftover archive with the current name that could not be deleted would still make CreateFromDirectory throw, exactly as it does today.

A test should export twice in a row and check two things: both calls return a path to an existing file, and only one file matching the archive pattern remains in mmLogs. It should also confirm that the daily log files in LogDirectory are untouched afterwards.

@@ -61,10 +61,15 @@
         {
 
             // Make new zip filename with the current datetime as zip in UTC format 
-            string zipFilename = "MobMic-Android-logs_" + DateTime.Now.ToString("u") + ".zip";
+            string zipFilename = ZipFilePrefix + DateTime.Now.ToString("u") + ".zip";
 
             // Compose full zip pathname
-            string zipPath = System.IO.Path.Combine(Android.App.Application.Context.FilesDir.AbsolutePath + "/mmLogs", zipFilename);
+            string zipDirectory = Android.App.Application.Context.FilesDir.AbsolutePath + "/mmLogs";
+            string zipPath = System.IO.Path.Combine(zipDirectory, zipFilename);
+
+            // Remove archives left by earlier exports so they do not pile up, and so an export
+            // in the same second does not collide with an existing file
+            DeleteOldZipFiles(zipDirectory);
 
             // Zip the logging directory
             System.IO.Compression.ZipFile.CreateFromDirectory(LogDirectory, zipPath);
@@ -133,6 +138,32 @@
             return new DirectoryInfo(LogDirectory).GetFiles("mmLog*.txt");
         }
 
+        const string ZipFilePrefix = "MobMic-Android-logs_";
+
+        /// <summary>
+        /// Deletes earlier log archives from the mmLogs folder. Only files matching the export
+        /// name pattern are touched; the daily log directory is left alone.
+        /// </summary>
+        void DeleteOldZipFiles(string zipDirectory)
+        {
+            if (!Directory.Exists(zipDirectory))
+            {
+                return;
+            }
+
+            foreach (var file in new DirectoryInfo(zipDirectory).GetFiles(ZipFilePrefix + "*.zip"))
+            {
+                try
+                {
+                    File.Delete(file.FullName);
+                }
+                catch (IOException)
+                {
+                    // An archive still held open elsewhere is skipped; the next export retries it
+                }
+            }
+        }
+
         string CurrentLogFilename()
         {
             // The name is mmLog plus the local date as yyyyMMdd, so all messages from one day
